Every qualifying change to a setting that the EDGE EVM measurement depends on aborts and restarts it at once. When code changes several settings together, all but the last of those restarts are wasted. Let callers hold restarts around a group of changes and get at most one restart at the end, and none if nothing relevant changed. Holds may nest, and ending a hold that was never started should be reported as an error. A restart that falls due during a preset should wait until the preset finishes. Without a hold, behaviour stays exactly as it is today.

Adjust is the point where a changed superior turns into a restart. Once it gets past its early returns, its last branch calls m_theMeas.AbortAndRestart() immediately. There is no memory between calls, so the class cannot tell one isolated change from the second or third of a group that belongs together.

Take a caller that sets the band, then the carrier, then the time slot, each with a non-null Instigator and no preset running. Under the present lines that gives three calls to AbortAndRestart, and the first two start acquisitions that are thrown away almost at once. If the caller opens a hold first, the same three changes give zero restarts while the hold is open and exactly one when it is released. A single change with no hold gives one immediate restart both before and after.

The preset flag looks like a tempting tool for this, because it already silences Adjust. It is the wrong one. The summary of Adjust says changes during a preset cause no restart, and nothing records that one was skipped, so a caller borrowing that flag would end up with a measurement still running on old settings. The flag also belongs to the application's events: a real Presetted would clear it in the middle of the caller's group. I want a separate state that postpones a restart and does not discard it.

So I keep two fields: a count of open holds and a boolean saying a restart is owed. Adjust's last branch marks the restart as owed and hands over to one private method, RestartIfOwed. That method returns if nothing is owed, if a hold is open or if a preset is running; otherwise it clears the mark and restarts. With no hold open, Adjust reaches it with the mark set and the count at zero, so it restarts on the spot just as now. Keeping a single place that calls AbortAndRestart means the three conditions cannot drift apart.

The hold is a count and not a boolean because a helper that holds restarts may be called from code that already does. With a boolean, the inner release would end the outer hold too early. With a count, two HoldRestarts calls followed by one ReleaseRestarts leave the count at 1 and the restart still owed, and only the second release lets it go. A release with the count at 0 throws InvalidOperationException. Ignoring it would hide an unbalanced caller, and letting the count go to -1 would make the next hold ineffective.

I considered a timer that merges changes arriving close together, which would need no cooperation from callers. It would delay every ordinary restart, though, and that changes what users get today. An explicit hold costs nothing to anyone who does not ask for it. The price is that a forgotten release silences restarts for good, so the summary of HoldRestarts tells callers to release in a finally block.

Presets need some care because they can overlap a hold. If a hold has an owed restart and is released while m_isPresettingFlag is true, restarting there would break the rule that a preset causes no extra restarts, and dropping it would lose a change made before the preset began. I leave it owed, and app_Presetted calls RestartIfOwed after clearing the flag. If the hold is still open at that moment, the call does nothing and the later release restarts. Without any hold the mark is never left set, so app_Presetted does nothing new. Whether a restart from inside the Presetted event is safe with respect to other subscribers still has to be checked; it is probably fine, since the preset is over by then.

The mark is cleared before AbortAndRestart is called, not after. If the restart itself leads to another Adjust, that change marks and handles its own restart, and the outer call does not wipe it out afterwards. The fields are plain, with no locking, on the assumption that settings and preset events arrive on the same thread, as the existing flag probably assumes too.

The constructor keeps its signature, so the measurement's initialization goes on working as written. It creates the RestartDepInfo inline while adding it to the DependencyResolver, so code that wants to hold restarts will have to keep a reference to that instance. That is a follow-up for whoever first needs a hold.

Tests should pin down the number of restarts: one per change without a hold, one for three changes inside a hold, none for an empty hold, and one only after the outer release when holds are nested. They should also cover a release during a preset, where the restart comes with Presetted and only once, and an unmatched release, which must throw and leave the next hold working.

@@ -24,11 +24,17 @@
     /// <summary>
     /// Minimize restarts due to irrelevant changes parameter
     /// Please DONT delete "m_isPresettingFlag = false;" code, some one delete it already.
+    /// Code that changes several superiors together can enclose the changes in HoldRestarts and
+    /// ReleaseRestarts to get a single restart.
     /// </summary>
     public class RestartDepInfo : DependencyInfo
     {
         // Input twice frequency value will restart.
         private bool m_isPresettingFlag = false;
+        // Number of HoldRestarts calls not yet matched by ReleaseRestarts.
+        private int m_holdCount = 0;
+        // True when a superior changed and the restart for it has not been made yet.
+        private bool m_isRestartOwed = false;
         private readonly MeasurementBase m_theMeas;
         /// <summary>
         /// Subscribes to the application's preset events so that preset-driven changes can be told
@@ -44,8 +50,32 @@
         }
 
         /// <summary>
+        /// Postpones restarts until the matching ReleaseRestarts, so that a group of changes causes
+        /// one restart only. Holds may be nested. Call ReleaseRestarts in a finally block; a hold
+        /// that is never released keeps the measurement from restarting.
+        /// </summary>
+        public void HoldRestarts()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends and a superior changed meanwhile, the measurement
+        /// restarts once; if a preset is running, that restart waits until the preset is finished.
+        /// </summary>
+        public void ReleaseRestarts()
+        {
+            if (m_holdCount == 0)
+                throw new InvalidOperationException("ReleaseRestarts was called without a matching HoldRestarts.");
+
+            m_holdCount--;
+            RestartIfOwed();
+        }
+
+        /// <summary>
         /// Restarts the measurement when a superior changes, except while a preset is running or
-        /// when no instigator exists, so a preset does not cause extra restarts.
+        /// when no instigator exists, so a preset does not cause extra restarts. While restarts are
+        /// held, the restart is postponed until the hold ends.
         /// </summary>
         public override void Adjust()
         {
@@ -55,7 +85,23 @@
             else if (_dependencyResolver.Instigator == null)
                 return;
             else
-                m_theMeas.AbortAndRestart();
+            {
+                m_isRestartOwed = true;
+                RestartIfOwed();
+            }
+        }
+
+        /// <summary>
+        /// Makes the owed restart, unless a hold or a preset still postpones it.
+        /// </summary>
+        private void RestartIfOwed()
+        {
+            if (!m_isRestartOwed || m_holdCount > 0 || m_isPresettingFlag)
+                return;
+
+            // Cleared first, so that a change caused by the restart itself is not lost.
+            m_isRestartOwed = false;
+            m_theMeas.AbortAndRestart();
         }
 
         protected void app_Presetting(object sender, EventArgs e)
@@ -69,6 +115,9 @@
             // Clearing this is required; otherwise every later change would be ignored and the
             // measurement would never restart.
             m_isPresettingFlag = false;
+
+            // A hold released during the preset may have left a restart behind.
+            RestartIfOwed();
         }
 
         /// <summary>
